Pressing refresh on an entity list always drops the current selection, even when the selected record is still in the database and comes straight back in the reloaded list. The user then has to find and select the row again, and any details that follow the selection go blank. The same happens after a delete that fails. I want collections to be able to keep the same record selected across a reload, matched by its primary key, as an opt-in setting. Existing screens should keep today's clearing behaviour unless they turn it on.

Today the base class's Refresh replaces UnitOfWork with a new one from the factory and runs the filtered query into a fresh list. It then writes null straight into the selectedEntity field and raises EntitiesChanged. The comment there says this on purpose: clearing through the field means OnSelectedEntityChanged does not run. That is a safe default, but every reload loses the selection. This covers the refresh button, the reload after Delete, and any subclass that calls Refresh to react to something. Because each reload creates new entity instances in a new context, the old SelectedEntity reference could not simply be kept anyway. It would point into a context that Refresh has just dropped.

To find "the same record" again I need the primary key, and only CollectionViewModel knows about keys, through IRepository<TEntity, TPrimaryKey>.GetPrimaryKey. The base class only has an IReadOnlyRepository. So the base class cannot do the matching itself. The timing also matters. The key of the old selection has to be read while UnitOfWork is still the context that entity came from, so before the base Refresh replaces it. Edit and Delete read keys the same way, through getRepositoryFunc(UnitOfWork).

One option is to override Refresh in the subclass: read the key, call base.Refresh, then search the list and assign SelectedEntity. But base.Refresh raises EntitiesChanged before the override gets control back. A view that rebuilds its grid on that event would see a null selection, and the selection would only come back afterwards. I would rather have the list and the selection both settled before the event, as the existing comment already promises. So I give the base class a protected virtual hook, CreateSelectionMatcher. Refresh calls it with the current selection before it swaps the unit of work. The hook returns a predicate, or null. After the query, Refresh applies the predicate with FirstOrDefault to choose the new selection. The default returns null, so the base class behaves exactly as before.

CollectionViewModel overrides the hook. When the new KeepSelectionOnRefresh property is on and a unit of work exists, it reads the key of the selected entity through the current repository. It returns a predicate that reads each candidate's key through getRepositoryFunc(UnitOfWork) and compares the two with Equals. The predicate runs after the reload, so UnitOfWork then refers to the new context the candidates belong to. The existing comment that "GetPrimaryKey calls in the subclass use the new one" stays true. The property defaults to false, so the currency and group collection view models, and the lookups built through CreateCollectionViewModel, keep clearing their selection unless they opt in.

I also have to decide whether a restored selection should call OnSelectedEntityChanged. A cleared selection keeps today's silent field write. A restored one is a different instance from a different context, and overrides such as the customer view model's use that hook to refresh and re-filter a dependent transactions list. So when the matcher finds an entity, Refresh calls OnSelectedEntityChanged once, before EntitiesChanged. Dependents then follow the new instance, and the view is notified only after everything is consistent. I update the comment in Refresh to describe both cases.

Here is an example. A currency collection has the row with key 5 selected, and the user presses refresh. Now, SelectedEntity is null afterwards and OnSelectedEntityChanged does not run. With KeepSelectionOnRefresh set, the hook reads key 5 from the old context, the reload returns a list that still holds key 5, and FirstOrDefault picks the new instance. SelectedEntity becomes that instance, OnSelectedEntityChanged runs once, and then EntitiesChanged fires. The toolbar's show and delete buttons, which are enabled by SelectedEntity not being null, probably stay enabled as a result.

Delete shows a second case. If deleting key 5 succeeds, the reload no longer contains key 5, the predicate matches nothing, and the selection is cleared with no call to OnSelectedEntityChanged, the same as today. If the delete fails with a DbException, the row is still there, so with the option on it stays selected after the error message. I rewrite the comment above the Refresh call in Delete to say this instead of claiming that the selection always reflects the database.

There are a few edge cases. If the selection was assigned from outside before anything was loaded, UnitOfWork is still its default. The override then returns null instead of calling getRepositoryFunc on a missing unit of work, and the selection is simply cleared. The UnitOfWork == null check is legal for TUnitOfWork because comparing a type parameter with null compiles even when it is constrained only to an interface such as IUnitOfWork. A filter that now excludes the old row behaves like a deletion: no match, so the selection is cleared. Keys are compared with object.Equals, which works for the long keys these entities use because the boxed values compare by value. Computing the key for each candidate costs one repository lookup per row, which is acceptable next to the query itself.

I also update the file's header comment and the CollectionViewModel summary to mention the kept selection, and give the new property a doc comment that states its default. Nothing else changes. The Entities getter still loads only when no list is held, and New, Edit, the document naming in the extensions, and the order of list update then event are untouched.

A test should use a fake unit-of-work factory whose repository returns a fresh entity instance on each query. It should pin down four things. With the option off, the selection is null after Refresh and OnSelectedEntityChanged is not called. With it on, the reloaded instance with the same key is selected, the hook runs exactly once, and this happens before EntitiesChanged. A key that disappears from the result clears the selection silently. And a selection assigned before the first load does not throw on Refresh.

@@ -4,7 +4,8 @@
  * FilterExpression is applied to the query before ToList, so it runs in the database.
  * CollectionViewModel adds New, Edit and Delete: the first two open a document named after the
  * entity type through DocumentManagerServiceExtensions, and Delete removes the entity in a
- * separate unit of work and then reloads.
+ * separate unit of work and then reloads. Refresh clears the selection unless KeepSelectionOnRefresh
+ * asks CollectionViewModel to select the entity with the same key again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -79,8 +80,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns a test that finds the given selected entity again in the reloaded list, or null
+        /// to clear the selection on Refresh. It is called while UnitOfWork is still the one the
+        /// entity was loaded in.
+        /// </summary>
+        protected virtual Func<TEntity, bool> CreateSelectionMatcher(TEntity selected)
+        {
+            return null;
+        }
+
         public virtual void Refresh()
         {
+            Func<TEntity, bool> selectionMatcher = selectedEntity != null ? CreateSelectionMatcher(selectedEntity) : null;
             // The previous unit of work is dropped here. Entities loaded earlier stay bound to
             // that old context, while GetPrimaryKey calls in the subclass use the new one.
             UnitOfWork = unitOfWorkFactory.CreateUnitOfWork();
@@ -88,17 +100,21 @@
             if (FilterExpression != null)
                 query = query.Where(FilterExpression);
             entities = query.ToList();
-            // The selection is cleared through the field, so OnSelectedEntityChanged is not called
-            // for it. EntitiesChanged fires only after both the list and the selection are
-            // updated.
-            selectedEntity = null;
+            // Without a match the selection is cleared through the field, so OnSelectedEntityChanged
+            // is not called for it. A restored selection is a new instance from the new unit of
+            // work, so it is reported once. EntitiesChanged fires only after both the list and the
+            // selection are updated.
+            selectedEntity = selectionMatcher != null ? entities.FirstOrDefault(selectionMatcher) : null;
+            if (selectedEntity != null)
+                OnSelectedEntityChanged();
             EntitiesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// An editable collection: New and Edit open the entity's document (the view named
-    /// {entity}View), Delete removes the entity after asking.
+    /// {entity}View), Delete removes the entity after asking. The selection can be kept across
+    /// Refresh by primary key.
     /// </summary>
     public class CollectionViewModel<TEntity, TPrimaryKey, TUnitOfWork> : ReadOnlyCollectionViewModel<TEntity, TUnitOfWork>
         where TEntity : class
@@ -122,6 +138,12 @@
 
         /// <summary>Sets the fields a new entity of this collection starts with.</summary>
         public Action<TEntity> NewEntityInitializer { get; set; }
+
+        /// <summary>
+        /// When true, Refresh selects again the entity with the key that was selected before, if it
+        /// is still in the reloaded list. Off by default, so Refresh clears the selection.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
 
         IDocumentManagerService DocumentManagerService => this.GetService<IDocumentManagerService>();
 
@@ -155,9 +177,21 @@
             {
                 XtraMessageBox.Show(e.ErrorMessage, e.ErrorCaption);
             }
-            // Runs whether or not the delete failed, so the list and selection always reflect the
-            // database afterwards.
+            // Runs whether or not the delete failed, so the list always reflects the database
+            // afterwards. With KeepSelectionOnRefresh a failed delete leaves the entity selected,
+            // while a successful one clears the selection because its key is gone.
             Refresh();
+        }
+
+        protected override Func<TEntity, bool> CreateSelectionMatcher(TEntity selected)
+        {
+            // Without a unit of work nothing was loaded yet, so there is no context to read the
+            // selected entity's key from.
+            if (!KeepSelectionOnRefresh || UnitOfWork == null)
+                return null;
+            TPrimaryKey key = getRepositoryFunc(UnitOfWork).GetPrimaryKey(selected);
+            // Evaluated after the reload, so UnitOfWork is then the new one the candidates belong to.
+            return candidate => Equals(getRepositoryFunc(UnitOfWork).GetPrimaryKey(candidate), key);
         }
     }
 
